Sending an explicit null for one of the optional fields of a work plan line request gives a different result from leaving the field out. If the field is left out, the documented default applies: "Nombre", "Compte-rendu", "Programmation Budgétaire", or the full twelve-month pattern. If the field is sent as null, it stays null. A null `ResponsableIds` is also accepted, even though the list is declared non-nullable, so code that walks the list can fail. Both ways of saying "nothing here" should produce the same defaults, including an empty responsible list, and the type comment should describe that.

Today the record gives `UniteMesure`, `MoyensVerification`, `SourceFonds` and `MoisPlanifies` their defaults through auto-property initializers. `ResponsableIds` starts as `[]` the same way. An initializer's value survives only when nothing else assigns the property. System.Text.Json does assign it when the body contains `"uniteMesure": null`, because the init accessor is a plain setter. An object initializer that writes `UniteMesure = someNullable` does the same. The summary comment admits this: "an explicit null in the body leaves it null".

That is a real inconsistency rather than a documented choice that helps anyone. For example, `{ ..., "uniteMesure": null, "responsableIds": null }` produces `UniteMesure == null` and `ResponsableIds == null` today. The same body without those two keys produces `"Nombre"` and an empty list.

The list case is the worse of the two. `IReadOnlyList<Guid>` is declared non-nullable, so the compiler lets consumers enumerate it without a check, and a JSON null breaks that promise at runtime. The string defaults are probably smoothed over later by the mapper, which uses `string.IsNullOrWhiteSpace` on several of them. Even so, the request object itself carries the wrong value. The service also builds a new request by copying fields across, such as `UniteMesure = request.UniteMesure` and `ResponsableIds = request.ResponsableIds`. Any null therefore travels along, and two requests that mean the same thing compare unequal.

The fix belongs in the record itself, not in each consumer. Each of the five properties gets a private readonly backing field, initialized to the default as before, and an init accessor that replaces a null value with that same default. C# allows an init accessor to assign a readonly field, so the members stay immutable after construction. I also pull the four default strings into private constants. That way the field initializer and the null fallback cannot drift apart. The constants stay private so that no new public surface appears.

I considered changing the string properties from `string?` to `string`, since they can no longer be null after construction. I keep them nullable on purpose. The service assigns values from another request, and those values are probably nullable too. Narrowing the type could raise nullable warnings, or errors under warnings-as-errors, in code this task does not cover. Keeping `string?` means every existing assignment and every existing `IsNullOrWhiteSpace` check compiles and behaves as it does now.

There are a few edge cases. Only null is replaced. An empty string or whitespace stays as the caller sent it, because deciding that "" means "use the default" is a separate policy the mapper already handles for some fields. Required strings such as `CategorieTitre` are untouched. The `required` check only guards presence, so a JSON null there is still accepted, but that is not what this task is about. A `with` expression that sets one of the five properties to null now also yields the default, which fits the intent. The fields replace the compiler's hidden backing fields one for one, so record equality and `ToString` keep working on the same values. `ResponsableIds` is still compared by reference, as the comment says.

With the new lines, the example body with explicit nulls gives `UniteMesure == "Nombre"` and an empty `ResponsableIds`, exactly like the body that omits those keys. A body with `"sourceFonds": "Fonds Propres"` still keeps `"Fonds Propres"`. A body with `"moisPlanifies": null` now yields `"J,F,M,A,M,J,J,A,S,O,N,D"` instead of null.

The summary comment must change, because its sentence about explicit nulls becomes false. It should say that absent and null both produce the defaults, and that a null responsible list becomes empty. The other statements stay: omitted quarterly targets are 0, `CibleReference` is free text, and list equality is by reference.

A test should deserialize three bodies: one that omits the five optional keys, one that sets them all to null, and one that sets explicit values. It should assert that the first two produce identical defaults and an empty list, and that the third keeps its values. It should also build a request in code with `UniteMesure = null` and `ResponsableIds = null!`, then apply `with { SourceFonds = null }` to an existing instance, to cover the non-JSON paths.

@@ -5,13 +5,26 @@
 
 /// <summary>
 /// Request body for creating a work plan line. A caller must set every required string, and
-/// System.Text.Json rejects a body that leaves one out. Defaults such as "Nombre" apply only when a
-/// property is absent; an explicit null in the body leaves it null. Omitted quarterly targets
-/// become 0. CibleReference is text, so nothing here ties it to the sum of CibleT1 to CibleT4.
+/// System.Text.Json rejects a body that leaves one out. Defaults such as "Nombre" apply both when a
+/// property is absent and when it is explicitly null, whether in the body, an object initializer or
+/// a with expression; a null ResponsableIds becomes an empty list. Empty or whitespace strings are
+/// kept as given. Omitted quarterly targets become 0. CibleReference is text, so nothing here ties
+/// it to the sum of CibleT1 to CibleT4.
 /// Record equality compares ResponsableIds by reference, not by content.
 /// </summary>
 public sealed record CreateLigneActiviteRequest
 {
+    private const string DefaultUniteMesure = "Nombre";
+    private const string DefaultMoyensVerification = "Compte-rendu";
+    private const string DefaultSourceFonds = "Programmation Budgétaire";
+    private const string DefaultMoisPlanifies = "J,F,M,A,M,J,J,A,S,O,N,D";
+
+    private readonly string? _uniteMesure = DefaultUniteMesure;
+    private readonly string? _moyensVerification = DefaultMoyensVerification;
+    private readonly string? _sourceFonds = DefaultSourceFonds;
+    private readonly string? _moisPlanifies = DefaultMoisPlanifies;
+    private readonly IReadOnlyList<Guid> _responsableIds = [];
+
     /// <summary>
     /// Permet de lier cette ligne à une action de la nomenclature officielle.
     /// Si null, cela signifie qu'il s'agit d'une action propre à la structure ou d'une activité ponctuelle.
@@ -42,19 +55,35 @@
     public required string IndicateurPerformance { get; init; }
 
     /// <summary>Unité de comptage ou de mesure</summary>
-    public string? UniteMesure { get; init; } = "Nombre";
+    public string? UniteMesure
+    {
+        get => _uniteMesure;
+        init => _uniteMesure = value ?? DefaultUniteMesure;
+    }
 
     /// <summary>La cible ou la valeur annuelle attendue</summary>
     public required string CibleReference { get; init; }
 
     /// <summary>Comment prouver que l'activité a été faite</summary>
-    public string? MoyensVerification { get; init; } = "Compte-rendu";
+    public string? MoyensVerification
+    {
+        get => _moyensVerification;
+        init => _moyensVerification = value ?? DefaultMoyensVerification;
+    }
 
     /// <summary>Source de financement (ex: "Programmation Budgétaire", "Fonds Propres")</summary>
-    public string? SourceFonds { get; init; } = "Programmation Budgétaire";
+    public string? SourceFonds
+    {
+        get => _sourceFonds;
+        init => _sourceFonds = value ?? DefaultSourceFonds;
+    }
 
     /// <summary>Visuel mensuel des mois planifiés (ex: "J,F,M,A,M,J,J,A,S,O,N,D")</summary>
-    public string? MoisPlanifies { get; init; } = "J,F,M,A,M,J,J,A,S,O,N,D";
+    public string? MoisPlanifies
+    {
+        get => _moisPlanifies;
+        init => _moisPlanifies = value ?? DefaultMoisPlanifies;
+    }
 
     /// <summary>Objectif chiffré pour le Trimestre 1</summary>
     public int CibleT1 { get; init; }
@@ -71,5 +100,9 @@
     /// <summary>
     /// Liste des utilisateurs (IDs) qui seront responsables de cette ligne.
     /// </summary>
-    public IReadOnlyList<Guid> ResponsableIds { get; init; } = [];
+    public IReadOnlyList<Guid> ResponsableIds
+    {
+        get => _responsableIds;
+        init => _responsableIds = value ?? [];
+    }
 }
